On the conscript's registration card, the judgement, work and study entries come out empty as soon as their leading piece is unknown, even when the rest is on record. A post without an organisation name, a class or course without a teaching place, and judgement dates without a judgement title are all silently lost. The card should print whatever is known, leave complete entries worded as today, and stay empty only when nothing is recorded.

Judgements, Work and Studing are each built as one concatenation whose first column is bare: bwj.title, ol.org_name or pt.teach_place. The pieces that follow are wrapped in coalesce, so a missing post or grade simply disappears. The leading column has no such protection, and in Firebird a null operand makes the whole concatenation null. The optional parts are therefore handled in one direction only: an organisation without a post prints, but a post without an organisation does not. The comment above the query even describes this as how the expressions work.

Take a person whose pw.post is 'водитель' and whose ol.org_name is null, which can happen because both come through left joins. Today Work is null and the post is lost. I want it to be 'Должность: водитель'. Likewise, a grade of 3 with no teach_place gives null in Studing now and should give 'Класс/курс: 3'. With both parts present, say 'Завод' and 'водитель', the result is 'Место работы: Завод, должность: водитель' before and after.

The obvious small fix is to wrap the leading column in coalesce with an empty string, but that is wrong here. Work would become 'Место работы: , должность: водитель', and a person with no job at all would get a bare 'Место работы: ' instead of an empty field. So I keep each existing expression intact as the first argument of an outer coalesce and supply a second wording that is used only when the first is null. For Work and Studing that second wording is itself a concatenation with the post or the grade, so it is null when that is missing too, and an entirely empty entry stays null.

Judgements needs more care, as it has two optional dates. If only the first is known, the text should start with 'с '; if both are, it continues with ' по '; if only the second is, it should start with 'по '. I test wc.judgement_date1 and wc.judgement_date2 directly in a case instead of relying on what datetostring returns for a null date, which still has to be checked. If it returned an empty string, a plain fallback would print stray prepositions for everyone without a judgement. With neither date the case has no matching branch and yields null, as today.

The column aliases stay as they are, including the quoted ""Work"", since the report data probably depends on them. An organisation name stored as an empty string still counts as present; I leave that alone. The comment about nulls has to change, because it would otherwise be false. A test should pin down, for Work and Studing, all four combinations of present and missing parts, and for Judgements a missing title with the first date, the second date, both and neither, plus one titled case to show that the full wording does not move.

@@ -36,11 +36,12 @@
             InitReportInstance();
         	
             // Each {0} marks where the person id from the argument array passed to ExecuteSQL
-            // goes. In Firebird, || with a null yields null, so Judgements, Work and Studing
-            // become null when the judgement title, the organisation name or the teaching place is
-            // null. The coalesce parts only make the optional pieces disappear. Reg_address and
-            // Address fall back to fixed texts when no address id exists. education_last_year is
-            // the latest graduate year.
+            // goes. In Firebird, || with a null yields null, so Judgements, Work and Studing each
+            // have a second wording for a missing judgement title, organisation name or teaching
+            // place. It prints the dates, the post or the grade alone, and the column is null only
+            // when those are missing too. The inner coalesce parts make the optional pieces
+            // disappear. Reg_address and Address fall back to fixed texts when no address id
+            // exists. education_last_year is the latest graduate year.
             string sql = @"
             select first 1
                 p.surname,
@@ -58,11 +59,23 @@
                     when pr.address_id is not null then (select text from get_address_text(pr.address_id,0))
                     when pr.address_id is null then 'Не состоит на регистрационном учёте'
                 end as Reg_address,
-                (bwj.title||coalesce(', с '||(select strdate from datetostring(wc.judgement_date1)),'')||coalesce(' по '||(select strdate from datetostring(wc.judgement_date2)),'')) as Judgements,
+                coalesce(
+                    bwj.title||coalesce(', с '||(select strdate from datetostring(wc.judgement_date1)),'')||coalesce(' по '||(select strdate from datetostring(wc.judgement_date2)),''),
+                    case
+                        when wc.judgement_date1 is not null then 'с '||(select strdate from datetostring(wc.judgement_date1))||coalesce(' по '||(select strdate from datetostring(wc.judgement_date2)),'')
+                        when wc.judgement_date2 is not null then 'по '||(select strdate from datetostring(wc.judgement_date2))
+                    end
+                ) as Judgements,
                 wc.judgement_date2 as Judge_date,
                 wc.sport,
-                ('Место работы: '||ol.org_name||coalesce(', должность: '||pw.post,'')) as ""Work"",
-                ('Место учебы: '||pt.teach_place||COALESCE(', класс/курс: '||GRADE,'')) as Studing,
+                coalesce(
+                    'Место работы: '||ol.org_name||coalesce(', должность: '||pw.post,''),
+                    'Должность: '||pw.post
+                ) as ""Work"",
+                coalesce(
+                    'Место учебы: '||pt.teach_place||COALESCE(', класс/курс: '||GRADE,''),
+                    'Класс/курс: '||GRADE
+                ) as Studing,
                 (select first 1 text from get_rep_education(p.id)) as Education,
                 case
                     when pf.address_id is not null then (select text from get_address_text(pf.address_id, 1))
